Writing check-up results back to the unit tables cannot be trusted. The batch SaveToFMDM returns true even when a table refuses its changes, and it opens both years' tables for editing when only one is needed. Decrease rows, which live in the previous-year table, are written through the current-year table's fields. Both overloads should use the right year's fields where that table has them, and return false without committing if a unit's row is missing. The batch should return false and stop at a failed commit. An unconfigured task should raise EntityCheckUpConditionException, as in other check-up calls.

The write-back is the last step of a check-up: each record carries a SNDM and a ZJYS value, and SaveToFMDM puts them on the unit's row, the second one into the XBYS field. There are two overloads, one for an array and one for a single record. They apply the same rule, that Decrease records belong to the previous-year table and every other check type to the current one. They do not agree on what they tell the caller.

The single overload stores the result of CommitChanges in re. The array overload calls CommitChanges on whichever tables were flagged, throws both results away and returns true. Take an array holding one Increase and one Decrease record, and suppose the previous-year commit returns false. Today the current-year commit still runs and the caller gets true. With the new code the method returns false as soon as the previous-year commit fails, and the current-year table is not committed at all.

I choose to stop at the first failed commit. Carrying on would widen the gap between the two years while already knowing the call has failed. The remaining hole is a previous-year commit that succeeds followed by a current-year one that fails. Two separate CommitChanges calls cannot be made atomic from here, but the caller now hears false, and running the same array again sets the same values on the same rows.

The second problem is which fields are written. The condition resolves SNDM and XBYS with QueryFieldByCodeInTable against fmdmTableDefine.ID, the current-year table, and both overloads use those two definitions for every row. GetEntityTable, however, fills its query from GetAllFieldsInTable for the table behind the view it is given. For a Decrease record that is the previous-year table, so the row is addressed with a field definition that was not taken from its own table. Whether SetValue copes probably depends on how it matches fields, and I would rather not lean on that.

The natural place for previous-year definitions would be next to SNDM and XBYS on the public option object, but that type is declared elsewhere and this change should stay in one class. A second static dictionary beside _checkUpConditionCache would work too, yet it would have to be kept in step with the first. The condition already carries what is needed: CurrentYTask holds the task definition it was built from, and LastYEntityView knows its table. So I look the two fields up when Decrease records are actually written, using the same configured codes.

That needs the EntityCheck section of the extension JSON in two places, so reading it moves out of QueryConditionByTask into ReadEntityCheckOption. It keeps the same outcomes: an empty extension property gives null, a missing section gives null, and QueryConditionByTask still returns null in both cases. The two keys that are now read twice, SNDM_CODE and XBYS_CODE, become constants so the two readers cannot drift apart. The strings themselves do not change, because existing task definitions are stored with them.

A previous-year table might not define a field under the same code. I expect QueryFieldByCodeInTable to return null then, though that has to be checked, and in that case QueryLastYField falls back to the current-year definition. Such a task is then written exactly as it is today. I considered a separate configured code for the previous year, but that would extend the stored format for a need nothing here demonstrates.

The third point is a unit whose row cannot be found. The present code calls SetValue directly on whatever FindByEntityKey gives back. A unit may have been deleted since the check-up ran, or the row may be out of the user's reach, and FindByEntityKey then probably returns null, so the call dies with a NullReferenceException. Both methods already return a bool, so false is the honest answer. Skipping the missing unit and writing the rest would be worse, because the caller could not tell which units were left out.

For that to be safe, nothing may be committed until every record has found its row. The array overload therefore works in two steps: StageRecords sets and validates the rows of each table, and only when both sides have been staged does the first CommitChanges run. This keeps a property of the present loop, where an exception from a row also arrives before either commit. Rows staged before the missing one are simply dropped with the disposed table.

As an example, take an array with an Increase record for DWZDM "1001" with ZJYS "2" and a Decrease record for "2002" with ZJYS "3", where "2002" no longer has a row. Today "1001" is set in memory, then the second record most likely throws, and nothing is stored. Under the new lines the Decrease side is staged first, "2002" is not found, and the method returns false with nothing stored. If both rows exist, "2002" gets "3" through the previous-year XBYS field and "1001" gets "2" through the current one.

Splitting the array by side up front also settles the needless opening. At present both tables are opened in edit mode before the first record is looked at. Now a table is opened only if its list has entries, and the using statements accept a null resource for the other. An array of only Increase records never touches the previous-year table, and an empty array opens neither and still returns true. The relative order of records within each table is kept, which matters if the same unit appears twice.

The last gap is a task without usable configuration. QueryConditionByTask returns null when the task definition or its EntityCheck section is missing, and both overloads go straight on to read condition's members. The other callers, as the existing comment in QueryConditionByTask says, turn that null into EntityCheckUpConditionException. Both overloads now do the same, and I correct that comment since the exception it makes for SaveToFMDM no longer holds.

I leave the single overload's shape mostly alone. It already picks its view and task correctly and returns the commit result, so it only needs the condition check and the shared StageRecords call in place of its own row handling. Sharing that helper is what keeps field choice and the missing-row rule identical in both. The signatures stay as they are, so code that calls either one still compiles, and a fully successful write still returns true.

Tests should pin the reported result first: an array whose previous-year commit returns false gives false and leaves the current table uncommitted, and a failed current-year commit gives false as well. Then the fields: a Decrease record is set through the previous-year definitions, falls back when that lookup yields nothing, and an Increase record uses the condition's own. A missing row on either side must give false with no commit on either table, an array of one kind must open one table, and a task without an EntityCheck section must raise EntityCheckUpConditionException from both overloads.

@@ -5,7 +5,8 @@
  * the current or history check-up and returns records grouped by check type. The analysis step
  * sorts those records into buckets keyed by the rows of two configured views, with "-1" catching
  * empty or unmatched codes. SaveToFMDM writes results back into editable current-year or
- * previous-year tables. Every cached lookup first goes through QueryConditionByTask, and
+ * previous-year tables, each through its own fields, and reports whether every touched table was
+ * committed. Every cached lookup first goes through QueryConditionByTask, and
  * EntityCheckUp clears the whole cache before each run.
  */
 using System;
@@ -31,6 +32,16 @@
         /// 核查条件的缓存
         /// </summary>
         private static IDictionary<int, EntityCheckUpCondition> _checkUpConditionCache = null;
+
+        /// <summary>
+        /// EntityCheck 配置中 SNDM 字段代码的键
+        /// </summary>
+        private const string SndmCodeKey = "SNDM_CODE";
+
+        /// <summary>
+        /// EntityCheck 配置中 XBYS 字段代码的键
+        /// </summary>
+        private const string XbysCodeKey = "XBYS_CODE";
               
         /// <summary>
         /// 延时初始化数据操作类
@@ -77,68 +88,62 @@
         /// 将核查记录至覆盖至数据库
         /// </summary>
         /// <param name="records">核查记录</param>
-        /// <returns></returns>
+        /// <returns>所有涉及的表都提交成功时返回 true</returns>
         public bool SaveToFMDM(int taskId, EntityCheckUpRecord[] records, IContext context)
         {
             // Resolves the condition from the cache, or builds it on first use for this task; the
             // two views and the checked-task id used below all come from it.
-            EntityCheckUpCondition condition = QueryConditionByTask(taskId,context);
-            EntityViewDefine entityView = null;     //核查表视图
-            EntityViewDefine lastYEntityView = null;     //核查表视图
-            entityView = condition.CurrentEntityView;
-            lastYEntityView = condition.LastYEntityView;
-            // Both tables are opened editable (isEdit true), so GetEntityTable runs ExecuteQuery
-            // and the rows accept SetValue and CommitChanges; the current table is bound to this
-            // task and the previous-year table to condition.CheckTask.
-            using (IEntityTable entityTable = GetEntityTable(context, entityView, "", condition.TaskId, true))
-            {
-                using (IEntityTable lastYentityTable = GetEntityTable(context, lastYEntityView, "", condition.CheckTask, true))
-                {
-                    // These flags record which tables received changes, so only those tables are
-                    // committed after the loop; with an empty records array neither flag is set
-                    // and nothing is committed.
-                    bool isCurrent = false;
-                    bool isLastYear = false;
-                    foreach (EntityCheckUpRecord record in records)
-                    {
-                        IDataRow dataRow = null;
-
-                        // Decrease records belong to the previous-year table and every other check
-                        // type to the current one, the same split the single-record overload uses.
-                        if (record.Key.CheckType == EntityCheckUpType.Decrease)
-                        {
-                            isLastYear = true;
-                            // Rows are located by their entity key, taken from the record's DWZDM
-                            // value.
-                            dataRow = lastYentityTable.FindByEntityKey(record.Key.DWZDM);
-                        }
-                        else
-                        {
-                            isCurrent = true;
-                            dataRow = entityTable.FindByEntityKey(record.Key.DWZDM);
-                        }
-                        // Both writes use fields resolved against the current-year table in
-                        // QueryConditionByTask, and the record's ZJYS value is written into the
-                        // XBYS field.
-                        dataRow.SetValue(condition.PublicOption.SNDM, record.CheckUpData.SNDM);
-                        dataRow.SetValue(condition.PublicOption.XBYS, record.CheckUpData.ZJYS);
-                        // Row validation runs with its argument set to true before the commit
-                        // below.
-                        dataRow.ValidateAll(true);
-                    }
-                    // Each table is committed once after all rows are set, not once per record.
-                    if (isLastYear)
-                    {
-                        lastYentityTable.CommitChanges(true, false);
-                    }
-                    if (isCurrent)
-                    {
-                        entityTable.CommitChanges(true, false);
-                    }
-                }
-            }
-            // Returns true once the loop completes; the results of the CommitChanges calls are not
-            // inspected here, unlike the single-record overload.
+            EntityCheckUpCondition condition = QueryConditionByTask(taskId, context);
+            if (condition == null)
+                throw new EntityCheckUpConditionException();
+
+            // Decrease records belong to the previous-year table and every other check type to the
+            // current one, the same split the single-record overload uses.
+            List<EntityCheckUpRecord> lastYRecords = new List<EntityCheckUpRecord>();
+            List<EntityCheckUpRecord> currentRecords = new List<EntityCheckUpRecord>();
+            foreach (EntityCheckUpRecord record in records)
+            {
+                if (record.Key.CheckType == EntityCheckUpType.Decrease)
+                {
+                    lastYRecords.Add(record);
+                }
+                else
+                {
+                    currentRecords.Add(record);
+                }
+            }
+
+            // A table is opened for editing only when it has records to receive; using accepts the
+            // null left for the other one. The current table is bound to this task and the
+            // previous-year table to condition.CheckTask.
+            using (IEntityTable entityTable = currentRecords.Count == 0
+                ? null : GetEntityTable(context, condition.CurrentEntityView, "", condition.TaskId, true))
+            {
+                using (IEntityTable lastYentityTable = lastYRecords.Count == 0
+                    ? null : GetEntityTable(context, condition.LastYEntityView, "", condition.CheckTask, true))
+                {
+                    // Both sides are staged before either is committed, so a unit missing from one
+                    // table leaves the other table unchanged as well.
+                    if (lastYentityTable != null && !StageRecords(lastYentityTable, condition, lastYRecords, true))
+                    {
+                        return false;
+                    }
+                    if (entityTable != null && !StageRecords(entityTable, condition, currentRecords, false))
+                    {
+                        return false;
+                    }
+                    // Each table is committed once, and a failed previous-year commit keeps the
+                    // current-year changes from being stored.
+                    if (lastYentityTable != null && !lastYentityTable.CommitChanges(true, false))
+                    {
+                        return false;
+                    }
+                    if (entityTable != null && !entityTable.CommitChanges(true, false))
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
             
         }
@@ -152,6 +157,8 @@
         {
             // The task id comes from the record key, so the caller does not pass one.
             EntityCheckUpCondition condition = QueryConditionByTask(record.Key.TaskId, context);
+            if (condition == null)
+                throw new EntityCheckUpConditionException();
             EntityViewDefine entityView = null;     //核查表视图
             IEntityTable entityTable = null;
             //调入为核查表，调出始核查表的上一年度
@@ -169,13 +176,13 @@
             // previous-year one.
             using (entityTable = GetEntityTable(context, entityView, "", record.Key.CheckType == EntityCheckUpType.Decrease ? condition.CheckTask : condition.TaskId, true))
             {
-                IDataRow dataRow = null;
-                // The row is found by the record's DWZDM entity key, as in the batch overload.
-                dataRow = entityTable.FindByEntityKey(record.Key.DWZDM);
-                // Only the SNDM and XBYS fields change; XBYS receives the record's ZJYS value.
-                dataRow.SetValue(condition.PublicOption.SNDM, record.CheckUpData.SNDM);
-                dataRow.SetValue(condition.PublicOption.XBYS, record.CheckUpData.ZJYS);
-                dataRow.ValidateAll(true);
+                // The row is found and filled as in the batch overload; without a row for the unit
+                // nothing is committed.
+                if (!StageRecords(entityTable, condition, new EntityCheckUpRecord[] { record }
+                                , record.Key.CheckType == EntityCheckUpType.Decrease))
+                {
+                    return false;
+                }
                 // A single commit with the same flags as the batch overload, and its result
                 // becomes the return value.
                 re = entityTable.CommitChanges(true, false);                
@@ -205,6 +212,42 @@
             // Delegates to the lazily created DAO and returns its dictionary unchanged.
             IEntityCheckUpRecordDao recordDao = InitRecordDao();
             return recordDao.QueryAllRecordByTask(taskid, null);
+        }
+
+        /// <summary>
+        /// 将核查记录写入已打开的核查表，但不提交
+        /// </summary>
+        /// <param name="entityTable">可编辑的核查表</param>
+        /// <param name="condition">核查条件</param>
+        /// <param name="records">属于该表的核查记录</param>
+        /// <param name="isLastYear">是否为上一年度的核查表</param>
+        /// <returns>有单位在表中找不到时返回 false</returns>
+        private bool StageRecords(IEntityTable entityTable, EntityCheckUpCondition condition
+                                , IList<EntityCheckUpRecord> records, bool isLastYear)
+        {
+            // The condition holds the current-year fields; previous-year rows need the fields of
+            // their own table.
+            FieldDefine sndm = condition.PublicOption.SNDM;
+            FieldDefine xbys = condition.PublicOption.XBYS;
+            if (isLastYear)
+            {
+                sndm = QueryLastYField(condition, SndmCodeKey, sndm);
+                xbys = QueryLastYField(condition, XbysCodeKey, xbys);
+            }
+            foreach (EntityCheckUpRecord record in records)
+            {
+                // Rows are located by their entity key, taken from the record's DWZDM value.
+                IDataRow dataRow = entityTable.FindByEntityKey(record.Key.DWZDM);
+                if (dataRow == null)
+                {
+                    return false;
+                }
+                // Only these two fields change; XBYS receives the record's ZJYS value.
+                dataRow.SetValue(sndm, record.CheckUpData.SNDM);
+                dataRow.SetValue(xbys, record.CheckUpData.ZJYS);
+                dataRow.ValidateAll(true);
+            }
+            return true;
         }
 
         #endregion
@@ -556,7 +599,8 @@
         /// <returns></returns>
         private IEntityTable GetEntityTable(IContext context ,EntityViewDefine entityView, string period, int taskId, bool isEdit)
         {
-            // The query selects every field of the table that the view is built on.
+            // The query selects every field of the table that the view is built on, and no others,
+            // so rows of an editable table are written through fields of that same table.
             IEntityQuery query = DefaultDataAccessProvider.NewEntityQuery(context);
             IDataDefinitionsRuntimeController dataTableController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
             ICollection<FieldDefine> fieldDefines = dataTableController.GetAllFieldsInTable(entityView.TableID);
@@ -614,6 +658,41 @@
         #region 队员方法
 
         /// <summary>
+        /// 读取任务扩展属性中的 EntityCheck 配置
+        /// </summary>
+        /// <param name="taskDefine">任务定义</param>
+        /// <returns>没有配置时返回 null</returns>
+        private Dictionary<string, object> ReadEntityCheckOption(TaskDefine taskDefine)
+        {
+            string foolTask = taskDefine.TaskExtensionProperty;
+            if (String.IsNullOrEmpty(foolTask))
+            {
+                return null;
+            }
+            // The extension property string is cast to a JsonObject, and its EntityCheck member is
+            // read as a string-keyed dictionary.
+            CaltaFen.ROL.UI.Model.Types.JsonObject jsUI = (CaltaFen.ROL.UI.Model.Types.JsonObject)foolTask;
+            return (Dictionary<string, object>)(object)jsUI["EntityCheck"];
+        }
+
+        /// <summary>
+        /// 在上一年度的核查表中查找配置的字段
+        /// </summary>
+        /// <param name="condition">核查条件</param>
+        /// <param name="optionKey">字段代码在 EntityCheck 配置中的键</param>
+        /// <param name="currentField">本年度核查表中的同一字段</param>
+        /// <returns>上一年度的字段，找不到时返回本年度的字段</returns>
+        private FieldDefine QueryLastYField(EntityCheckUpCondition condition, string optionKey, FieldDefine currentField)
+        {
+            // The code comes from the same task definition the condition was built from, so both
+            // years always follow one configuration.
+            Dictionary<string, object> ep = ReadEntityCheckOption(condition.CurrentYTask);
+            IDataDefinitionsRuntimeController dataTableController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+            FieldDefine lastYField = dataTableController.QueryFieldByCodeInTable(ep[optionKey].ToString(), condition.LastYEntityView.TableID);
+            return lastYField == null ? currentField : lastYField;
+        }
+
+        /// <summary>
         /// 根据任务代码读取核查任务条件
         /// </summary>
         /// <param name="taskid"></param>
@@ -630,31 +709,20 @@
                 IDataDefinitionsRuntimeController dataTableController = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
                 TaskDefine taskDefine = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController().QueryTaskDefine(taskid);
                 // Each early null return leaves nothing cached, so the next call tries again;
-                // callers other than SaveToFMDM turn null into EntityCheckUpConditionException.
+                // the callers turn null into EntityCheckUpConditionException.
                 if (taskDefine == null)
                 {
                     return null;
                 }
-                string foolTask = taskDefine.TaskExtensionProperty;
-
-                if (String.IsNullOrEmpty(foolTask))
-                {
-                    return null;
-                }
-                // The extension property string is cast to a JsonObject, and its EntityCheck
-                // member is read as a string-keyed dictionary.
-                CaltaFen.ROL.UI.Model.Types.JsonObject jsUI = (CaltaFen.ROL.UI.Model.Types.JsonObject)foolTask;
-
-                Dictionary<string, object> ep = (Dictionary<string, object>)(object)jsUI["EntityCheck"];
-
+                Dictionary<string, object> ep = ReadEntityCheckOption(taskDefine);
                 if (ep == null)
                 {
                     return null;
                 }
                 // Each key read with the indexer is required, so a missing key throws
                 // KeyNotFoundException; the two view ids must also parse as Int32.
-                string snFieldCode = ep["SNDM_CODE"].ToString();
-                string xbysFieldCode = ep["XBYS_CODE"].ToString();
+                string snFieldCode = ep[SndmCodeKey].ToString();
+                string xbysFieldCode = ep[XbysCodeKey].ToString();
                 string dwdmFieldCode = ep["DWDM_CODE"].ToString();
                 int xbysViewID = Convert.ToInt32(ep["XBYS_VIEW"].ToString());
                 int jsysViewID = Convert.ToInt32(ep["JSYS_VIEW"].ToString());
@@ -703,8 +771,8 @@
                 condition.CheckTableName = snfmdmTableDefine.TableName;
                 
                 condition.PublicOption.TableName = fmdmTableDefine.TableName;
-                // These fields are resolved on the current table, so SaveToFMDM writes through
-                // fields defined for the current table even when it edits the previous-year table.
+                // These fields are resolved on the current table; for previous-year rows SaveToFMDM
+                // looks SNDM and XBYS up again through QueryLastYField.
                 condition.PublicOption.SNDM = dataTableController.QueryFieldByCodeInTable(snFieldCode, fmdmTableDefine.ID);
                 condition.PublicOption.DWDM = dataTableController.QueryFieldByCodeInTable(dwdmFieldCode, fmdmTableDefine.ID);
                 condition.PublicOption.XBYS = dataTableController.QueryFieldByCodeInTable(xbysFieldCode, fmdmTableDefine.ID);
